The program always keeps its per-user data in the roaming application data folder, so a copy run from a USB stick leaves its data on every machine it visits and carries nothing along. Let users opt in to portable use by creating a folder named "portable" beside the executable. While it exists and can be written to, application data, including updates, should live there, and the save location offered for personal files should be a documents folder inside it. If it is missing or read-only, everything must stay where it is today. Existing data need not be moved.

Today win_app_data_dir has exactly one answer: the roaming application data folder, plus Branding.Application_Name_without_special_characters, plus a backslash, passed through create_dir. There is no condition in front of it, so nothing a user does can move the data elsewhere. For an installed program that is right. For a copy carried on a stick it means the data stays behind on the host machine and the next machine starts empty.

The good news is that this one method is the choke point. updatedir builds on it directly, and the cache path probably does too. Log takes its folder from win_app_data_dir, and DBCache puts its .mdb files under the cache folder. If the root changes in win_app_data_dir, those follow without any caller being touched, which is why I want the decision here and not spread over the methods that append to it.

For the switch I considered a setting or a command line argument. A setting has to be stored somewhere, and the natural place is the very folder whose location is in question. An argument is lost as soon as someone double-clicks the executable. A folder beside the executable travels with the copy, needs no parsing, and doubles as the place the data goes. So portabledir names appdir() + "portable\\", and its presence is the opt-in. It must never be created by the lookup itself, or every installation would turn portable on its first run. For the same reason find_portable_root tests with Directory.Exists and does not go through create_dir.

Presence alone is not enough. The stick may be write-protected, or the program may sit in a directory where an ordinary user cannot write. Sending data there would lose it, whereas the roaming folder would have worked. So is_writable creates and deletes a small file, and any exception counts as not writable. Looking at attributes or access rules would be longer and still would not settle the write-protected case. The probe name comes from a Guid, so it cannot hit a real file, nor collide with a second copy of the program starting at the same moment.

The answer has to be settled once. If each call looked again, a folder created or deleted halfway through a session would split the data between two roots, and every path request would cost a file write. A static readonly field with an initialiser does this, and the runtime runs type initialisation only once even if several threads ask for a path together. The price is that creating the folder takes effect at the next start, which is acceptable for something set up by hand.

An initialiser brings one danger: an exception escaping from it would make every member of Paths unusable, including those that have nothing to do with portable use. So find_portable_root wraps its work in a try and returns null on failure, which means the ordinary roaming location. It also refers only to the executable's folder and not to Branding. That matters because Branding itself calls Paths.appdir(), and I do not want the two types initialising each other.

Take an executable in E:\Tool\ on a machine whose roaming folder is C:\Users\guest\AppData\Roaming, and write Name for the branding value. Under the present lines win_app_data_dir gives C:\Users\guest\AppData\Roaming\Name\ and updatedir gives the same with update\ appended, whatever lies in E:\Tool\. Under the new lines, with a writable E:\Tool\portable\, they give E:\Tool\portable\ and E:\Tool\portable\update\. I leave the application name out of the portable path because the folder already belongs to one copy of the program. Without that folder, or with it read-only, the field is null and the old return statement runs as before.

personaldir needs its own branch, since it starts from the user's documents folder and not from win_app_data_dir. ReportExport uses it as the initial directory of a save dialog, so in portable use the dialog would still open on the host machine. Returning create_dir(portable_root + "documents\\") makes it open on the stick, and the folder has to be made because a fresh portable folder will not contain it. The user can still browse elsewhere. When portable_root is null, the existing lookup is reached unchanged.

In win_app_data_dir I pass portable_root through create_dir as well, although it existed at start-up. If someone deletes it during a session, the next request brings it back, which matches how the roaming folder is treated. Data already in the roaming folder is not copied over: a user who switches begins with an empty folder, and removing the folder returns them to the old data. The header comment says there are two possible roots and that only application-data paths go through create_dir; both statements become false, so it has to describe the third root and the portable documents folder.

A test should pin down four cases, each in a fresh process because the field is set once. With no portable folder, win_app_data_dir and personaldir give today's values and no portable folder appears. With a writable one, the data, update and documents paths all lie beneath it and no probe file remains. With one that denies writing, the results equal the first case. And when the folder is created after the first call, the paths stay as they were until a restart.

@@ -2,15 +2,25 @@
  * Builds the folder and file paths the program uses. They are rooted either at the executable's
  * folder or at a per-application folder under the user's roaming application data. Every returned
  * directory ends in a backslash, so callers append names directly. Only the application-data paths
- * pass through create_dir, which makes the folder on demand.
+ * and the portable documents folder pass through create_dir, which makes the folder on demand.
+ *
+ * Portable mode: when a writable folder named "portable" lies beside the executable at startup, it
+ * takes the place of the roaming application data folder, and personal files go to a documents
+ * folder inside it. Data already stored in the roaming folder is not moved.
  */
 using System;
 using System.IO;
 
 internal class Paths
 {
+    // The portable folder, or null when the program does not run in portable mode. Settled once,
+    // so that the data cannot change its place while the program runs.
+    private static readonly string portable_root = find_portable_root();
+
 	public static string win_app_data_dir()
 	{
+        if (portable_root != null) return create_dir(portable_root);
+
         return create_dir(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Branding.Application_Name_without_special_characters + "\\");
 	}
 
@@ -24,6 +34,11 @@
         return System.Windows.Forms.Application.ExecutablePath;
     }
 
+    public static string portabledir()
+    {
+        return appdir() + "portable\\";
+    }
+
     public static string databasedir()
     {
         return appdir() + "databases\\";
@@ -31,6 +46,9 @@
 
     public static string personaldir()
     {
+        // In portable mode personal files travel with the program.
+        if (portable_root != null) return create_dir(portable_root + "documents\\");
+
         string pdir = "";
         try
         {
@@ -65,6 +83,39 @@
         return dir;
     }
 
+    private static string find_portable_root()
+    {
+        try
+        {
+            // The folder is not created here: its presence is what switches portable mode on.
+            string dir = portabledir();
+            if (Directory.Exists(dir) && is_writable(dir)) return dir;
+        }
+        catch
+        {
+            // An error here would make the whole class unusable, so it only rules out portable
+            // mode.
+        }
+
+        return null;
+    }
+
+    private static bool is_writable(string dir)
+    {
+        try
+        {
+            // The unique name keeps the probe clear of real files and of a second running copy.
+            string probe = dir + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Create(probe).Close();
+            File.Delete(probe);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     public static string updatedir()
     {
         return create_dir(win_app_data_dir() + "update\\");
